When the lock bitmap is broken into pieces, the two triangles of each grid cell get their tumble, scale and fade motion from two separate copies of the same settings. Anyone tuning the effect must change both identically, or the halves of a cell drift apart in style. Describe that motion once for both triangles, with the animation playing exactly as it does today.

For every grid cell the code builds two sprites, piecesA and piecesB, which differ only in the name suffix and in the final boolean passed to GenerateParticle. Each then gets three tweens: a flip about Y, a flip about X, and a main tween that scales to 5, fades to 0.2 and spins. Apart from the variable name, the three calls for piecesB repeat the three for piecesA character for character. The comment explaining the yoyo flips sits only above the first group, and the main tween is one very long line, so a difference between the copies would be easy to miss in review.

I want the motion to live in one private method that takes the piece, and to call it once for each triangle. An inner loop over the two boolean values would also remove the repetition, but it would have to derive the "A" and "B" name suffixes from the flag and add a third nesting level. Folding the tweens into GenerateParticle would be worse, since that method only draws and positions a piece. A separate method keeps drawing and motion apart and leaves the loop body as create, animate, add, for each half.

Randomness is the detail to be careful with. Each piece draws five numbers, in this order: the Y flip duration, the X flip duration, the delay, the rotation amount and the rotation value. The new method therefore receives the existing randomGen instead of creating its own. A fresh Random for every piece could, on runtimes that seed from the clock, give many pieces the same sequence and make them move in step. The completion delegate is passed in as well, so every piece still ends through the same callback.

Suppose the generator yields 750, 400, 60, 700 and 90 for a top triangle. Today piecesA flips about Y over 750 and about X over 400, both with Repeat = 2 and yoyo, and its 600 main tween waits 60 and carries rotation 700 with value 90. With the shared method the same five draws land in the same five places, and piecesB takes the next five, as it does now. Each piece is still animated before it is added to subContainer, and every tween keeps the int.MinValue tag, so stopping tweens by that tag still catches them.

Breaking the main tween's settings over several lines makes later tuning easier to read without altering any value. BossDungeon and Tower only construct the class and call PlayAnimation, so a private method does not affect them. A test with a seeded generator could pin that both halves receive three tweens each, with the same ranges and end values, and that the draws are consumed in the present order. Since the generator is created internally, comparing the effect by eye is probably the more practical check.

@@ -298,17 +298,11 @@
                     y = partHeight * j;
 
                     Sprite piecesA = GenerateParticle(source, string.Format("mc_part_{0}_{1}_A", i, j), x, y, partWidth, partHeight, true);
-                    // The flips about Y and X repeat twice with yoyo, so each piece tumbles back
-                    // and forth while the main tween scales it to 5 and fades it to 0.2.
-                    TweenMax.To(piecesA, randomGen.Next(500, 1000), new { rotationY = 359, Repeat = 2, UseYoyo = true }, int.MinValue);
-                    TweenMax.To(piecesA, randomGen.Next(300, 500), new { rotationX = 359, Repeat = 2, UseYoyo = true }, int.MinValue);
-                    TweenMax.To(piecesA, 600, new { OnComplete = onAnimationComplete, Delay = randomGen.Next(30, 100), ScaleX = 5f, ScaleY = 5f, Alpha = 0.2f, Ease = (EaseDelegate)Exponential.EaseOut, rotation = new { rotation = randomGen.Next(500, 900), value = randomGen.Next(0, 359), velocity = 3f } }, int.MinValue);
+                    AnimatePiece(piecesA, randomGen, onAnimationComplete);
                     subContainer.AddChild(piecesA);
 
                     Sprite piecesB = GenerateParticle(source, string.Format("mc_part_{0}_{1}_B", i, j), x, y, partWidth, partHeight, false);
-                    TweenMax.To(piecesB, randomGen.Next(500, 1000), new { rotationY = 359, Repeat = 2, UseYoyo = true }, int.MinValue);
-                    TweenMax.To(piecesB, randomGen.Next(300, 500), new { rotationX = 359, Repeat = 2, UseYoyo = true }, int.MinValue);
-                    TweenMax.To(piecesB, 600, new { OnComplete = onAnimationComplete, Delay = randomGen.Next(30, 100), ScaleX = 5f, ScaleY = 5f, Alpha = 0.2f, Ease = (EaseDelegate)Exponential.EaseOut, rotation = new { rotation = randomGen.Next(500, 900), value = randomGen.Next(0, 359), velocity = 3f } }, int.MinValue);
+                    AnimatePiece(piecesB, randomGen, onAnimationComplete);
                     subContainer.AddChild(piecesB);
                 }
             }
@@ -357,6 +351,28 @@
         }
 
         /// <summary>
+        /// Starts the tweens that make one piece spin, grow and fade. The random generator is
+        /// shared by all pieces, so that each one gets its own timing and rotation.
+        /// </summary>
+        private void AnimatePiece(Sprite piece, Random randomGen, TweenDelegate onAnimationComplete)
+        {
+            // The flips about Y and X repeat twice with yoyo, so each piece tumbles back and forth
+            // while the main tween scales it to 5 and fades it to 0.2.
+            TweenMax.To(piece, randomGen.Next(500, 1000), new { rotationY = 359, Repeat = 2, UseYoyo = true }, int.MinValue);
+            TweenMax.To(piece, randomGen.Next(300, 500), new { rotationX = 359, Repeat = 2, UseYoyo = true }, int.MinValue);
+            TweenMax.To(piece, 600, new
+            {
+                OnComplete = onAnimationComplete,
+                Delay = randomGen.Next(30, 100),
+                ScaleX = 5f,
+                ScaleY = 5f,
+                Alpha = 0.2f,
+                Ease = (EaseDelegate)Exponential.EaseOut,
+                rotation = new { rotation = randomGen.Next(500, 900), value = randomGen.Next(0, 359), velocity = 3f }
+            }, int.MinValue);
+        }
+
+        /// <summary>
         /// Adapters with the TweenDelegate signature, so the effect methods can be used as tween
         /// callbacks; the tween and parameter are ignored.
         /// </summary>
